A SignedData that holds certificates or revocation data always writes them, both when it is encoded and when it is printed. A caller who ships those separately, or wants a readable dump, has to clear the fields first and put them back afterwards. Let the caller choose, for a single encoding or printout, which of the two optional fields are included, and let them ask which ones are set. The object must stay unchanged, a printout should mark a field that was left out, and an unknown choice should be refused. Existing calls must give the same output as now.

The optional fields of this type are governed by one thing only, whether the reference is null. The comment above `certificates` says so: null means absent, and the field is then left out of the encoding. Encode tests `crls != null` and `certificates != null`, and Print makes the same two tests. Nothing lets a caller say that a field is held but should not go into this particular output.

That matters because these two fields are likely to be the bulky ones. A certificate chain or a set of revocation lists can easily outweigh the signer information, and receivers often have them already or get them by another route. The signer infos, digest algorithms and content are what such a receiver needs. In a printed dump the effect is similar: nested certificates probably fill most of the text when somebody only wants to look at the signers.

Today the way round it is to set `certificates` to null, call Encode, and assign the old value again. That turns a read of the object into a write, and the restore has to happen even if Encode throws. Building a second SignedData that shares the other fields avoids the mutation, but it is a lot of ceremony for leaving out one element.

I want the choice to belong to the call. The obvious alternative is a pair of public booleans next to the fields, which Encode and Print would consult. I reject that because it is hidden state: someone sets it for one transmission, forgets it, and a later encoding silently lacks its certificates. An argument cannot linger like that, and it also leaves no question about what a reused object should do with the setting.

So I add a nested flags enum, `OptionalParts`, with `None`, `Certificates`, `Crls` and `All`, and an overload of Encode and of Print that takes it. Nesting it inside the class keeps the name from competing with anything else in the namespace. Two separate bool parameters would also work, but a call ending in `true, false, true` says nothing to its reader, whereas `OptionalParts.Crls` does. The required fields get no value in the enum, because a SignedData without them is not something this type should produce.

The existing two-argument Encode and three-argument Print stay as overrides with their signatures intact, and each passes `OptionalParts.All` to the new overload. Anything that encodes or prints through the base type keeps reaching them. With `All`, the selection reduces to the fields that are not null, which is exactly the present condition.

I compute that reduction once at the top of each method, as `parts & PresentParts`. `PresentParts` is a read-only property that reports which of the two fields are currently set. It is useful to callers too, since they can compare it with what they intend to write and learn whether anything will be dropped. It also means that asking for a field that is null is harmless: the bit disappears and nothing is dereferenced.

The existing comment in Encode gives a good example. Take `certificates` whose inner encoding is 300 bytes, with `crls` null. Under the present lines the context tag and long-form length bring that to 304 bytes, and they are always included because the reference is not null. Under the new lines `PresentParts` is `Certificates`. With `All` the result of the mask is `Certificates`, so the same 304 bytes go out. With `OptionalParts.Crls` the mask gives `None`, neither block runs, and with `explicitTagging` false the returned length is 304 smaller.

The order of writing does not move. The buffer fills from the end, so signerInfos still goes first, then the revocation data, then the certificates. Skipping a block leaves no gap, because each block both writes its bytes and adds its own `enc_len` to the total. Tag and length for a skipped field are produced inside the skipped block, so no empty wrapper is left behind either.

One subtlety is the version number. In CMS the right version can depend on which kinds of certificates or revocation data are carried, so leaving a field out may call for a different number. I do not try to adjust it. Choosing it would need knowledge of the contents of the sets, and rewriting a field the caller set would break the promise that the object is untouched. The comment on the new Encode says that the version goes out as it stands.

For Print there is a trap. If a held field is simply skipped, the dump looks identical to that of an object that never had it, which misleads exactly the person debugging. I therefore write one indented line for a field that is set but not selected, using the same label that its own Print call receives, followed by ` (omitted)`. A null field stays silent as it is now. With `certificates` set and `crls` null, printing with `None` gives one such line for the certificates and nothing for the revocation data. With `All` the extra line can never appear, so present dumps keep their text.

An enum argument can carry any integer, and a cast value such as 4 would otherwise be masked away and behave like `None`. Silently dropping both fields on a mistaken argument is a poor result, so a small check throws `ArgumentOutOfRangeException` for any bit outside `All`. It runs before the first byte goes into the buffer and before the first line is printed, so a refused call leaves no partial output. `All` always passes it, so the old entry points cannot start throwing.

The comments need to follow. The one on the fields reads as if null were the only way for a field to be left out, so it gets a sentence pointing to the enum, and the summary at the head of the source mentions the selection as well. I leave decoding alone: a caller who has read a message and does not want a field can already clear it, and the need here is about output only.

Tests should pin the compatible path first: the two-argument Encode and the new one with `All` give identical bytes for an object with both fields, with either one, and with neither. Then, with both set, each of `None`, `Certificates` and `Crls` should decode back to an object holding just the selected fields, while the source object still has both references afterwards. For Print, I would check that the marker appears only for a field that is set and unselected. Finally, a value of 4 should throw from both methods, with the writer still empty in the Print case.

@@ -5,7 +5,8 @@
  * Asn1MissingRequiredException for any absent required field and skipping absent optional ones.
  * The two optional fields are implicitly tagged, so their inner types are decoded and encoded
  * without their own tags and the context tags are handled here. Encode writes the fields in
- * reverse order into a buffer that fills from the end.
+ * reverse order into a buffer that fills from the end. Encode and Print can be told to leave out
+ * either optional field for one call, without changing the object.
  */
 using System;
 namespace tr.gov.galrebex.renvevik.esya.asn.cms
@@ -22,11 +23,57 @@
 		public EncapsulatedContentInfo encapContentInfo;
 		/// <summary>
 		/// The [0] and [1] fields are optional: null means absent, and they are then left out of
-		/// the encoding. All other fields must be set before Encode.
+		/// the encoding. All other fields must be set before Encode. An optional field that is set
+		/// can still be left out of a single encoding or printout, see OptionalParts.
 		/// </summary>
 		public CertificateSet certificates;
 		public RevocationInfoChoices crls;
 		public SignerInfos signerInfos;
+		
+		/// <summary>
+		/// Names the optional fields, so that a caller of Encode or Print can choose which of them
+		/// are written. The required fields are always written and have no value here.
+		/// </summary>
+		[Flags]
+		public enum OptionalParts
+		{
+			/// <summary>
+			/// Neither optional field.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// The certificates, context tag [0].
+			/// </summary>
+			Certificates = 1,
+			/// <summary>
+			/// The revocation data, context tag [1].
+			/// </summary>
+			Crls = 2,
+			/// <summary>
+			/// Both optional fields.
+			/// </summary>
+			All = Certificates | Crls
+		}
+		
+		/// <summary>
+		/// The optional fields that are currently set.
+		/// </summary>
+		public OptionalParts PresentParts
+		{
+			get
+			{
+				OptionalParts present = OptionalParts.None;
+				if (certificates != null)
+				{
+					present |= OptionalParts.Certificates;
+				}
+				if (crls != null)
+				{
+					present |= OptionalParts.Crls;
+				}
+				return present;
+			}
+		}
 		
 #region Constructors
 		public SignedData()
@@ -173,8 +220,30 @@
 			}
 		}
 
+		// Refuses bits outside OptionalParts.All. They would otherwise be masked away, and the
+		// optional fields would be dropped without notice.
+		private static void  CheckParts(OptionalParts parts)
+		{
+			if ((parts & ~OptionalParts.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException("parts");
+			}
+		}
+
 		public override int Encode(Com.Objsys.Asn1.Runtime.Asn1BerEncodeBuffer buffer, bool explicitTagging)
 		{
+			return Encode(buffer, explicitTagging, OptionalParts.All);
+		}
+
+		/// <summary>
+		/// Encodes with only the chosen optional fields. A chosen field that is null is left out as
+		/// usual, and the object itself is not changed. The version is written as it stands, so a
+		/// caller whose version number depends on a left-out field has to set it beforehand.
+		/// </summary>
+		public int Encode(Com.Objsys.Asn1.Runtime.Asn1BerEncodeBuffer buffer, bool explicitTagging, OptionalParts parts)
+		{
+			CheckParts(parts);
+			OptionalParts written = parts & PresentParts;
 			int totalLength = 0;
 			
 			// signerInfos goes first because the buffer fills from the end. version, written last,
@@ -182,7 +251,7 @@
 			int enc_len = signerInfos.Encode(buffer, true);
 			totalLength += enc_len;
 			
-			if (crls != null)
+			if ((written & OptionalParts.Crls) != 0)
 			{
 				// Encoded without its own tag, then wrapped in context tag [1]. enc_len includes
 				// the added tag and length bytes.
@@ -191,7 +260,7 @@
 				totalLength += enc_len;
 			}
 			
-			if (certificates != null)
+			if ((written & OptionalParts.Certificates) != 0)
 			{
 				enc_len = certificates.Encode(buffer, false);
 				// For example, 300 bytes of certificates get tag 0xA0 and a three-byte long-form
@@ -216,8 +285,27 @@
 			return totalLength;
 		}
 
+		// Stands in for a field that is set but was not chosen, so that the printout does not look
+		// as if the field were absent.
+		private void  PrintOmitted(System.IO.TextWriter _out, System.String _varName, int _level)
+		{
+			Indent(_out, _level);
+			_out.WriteLine(_varName + " (omitted)");
+		}
+
 		public override void  Print(System.IO.TextWriter _out, System.String _varName, int _level)
 		{
+			Print(_out, _varName, _level, OptionalParts.All);
+		}
+
+		/// <summary>
+		/// Prints with only the chosen optional fields. An optional field that is set but not
+		/// chosen is marked as omitted on a single line, and one that is null is not mentioned.
+		/// </summary>
+		public void  Print(System.IO.TextWriter _out, System.String _varName, int _level, OptionalParts parts)
+		{
+			CheckParts(parts);
+			OptionalParts printed = parts & PresentParts;
 			Indent(_out, _level);
 			_out.WriteLine(_varName + ja.jd.A());
 			if (version != null)
@@ -232,13 +320,21 @@
 			{
 				encapContentInfo.Print(_out, ja.jd.fp(), _level + 1);
 			}
-			if (certificates != null)
+			if ((printed & OptionalParts.Certificates) != 0)
 			{
 				certificates.Print(_out, ja.jd.gj(), _level + 1);
 			}
-			if (crls != null)
+			else if (certificates != null)
+			{
+				PrintOmitted(_out, ja.jd.gj(), _level + 1);
+			}
+			if ((printed & OptionalParts.Crls) != 0)
 			{
 				crls.Print(_out, ja.jd.fz(), _level + 1);
+			}
+			else if (crls != null)
+			{
+				PrintOmitted(_out, ja.jd.fz(), _level + 1);
 			}
 			if (signerInfos != null)
 			{
